An eel whose level changes, or whose special season mode switches, while one of its start-tile or end clips is playing never finishes moving. The finished clip is no longer recognised, so the eel can stay on its old cell, IsMoving stays true, and anything waiting on WaitAnimation waits forever.

A clip that finishes should complete its step whatever form the eel has taken since. The eel should land in its current form, and if the form changes during the end clip it should settle on the current look afterwards. Eels whose form does not change must behave as they do today.

The movement of an eel hangs on one callback. When a start-tile clip completes, Ontk2dAnimationCompleted snaps the transform to Coords and plays the end clip; when the end clip completes, it sets IsMoving to false. WaitAnimation does nothing but loop while IsMoving is true, so that second step is what releases whoever is waiting.

The weak point is how the callback recognises the clip. It compares clip.name with GetStartTileAnimationName() and GetEndAnimationName(), and those names are put together at the moment the clip ends, not when it was started. The suffix comes from GetAnimationSuffix, which reads the special season mode and EelLevel afresh each time. EelLevel is a public field and the mode belongs to AppController, so either can change between the start of a clip and its completion. The comment above the comparisons already admits that they would stop matching.

Take an eel at level 1 outside the special mode, with "eel_start_tile" playing, and let EelLevel become 2 before the clip ends. The present lines compare "eel_start_tile" with "eel_start_tile_r", then with "eel_end_r". Neither matches, so the transform is not moved to Coords, no end clip is played, and IsMoving remains true. No later completion is coming for that jump, and the loop in WaitAnimation has no other way out. EelNest yields on this coroutine after AnimateGeneration, so a generated eel caught this way would hold up the nest's sequence as well.

The callback really wants to know which step has finished, not which form the eel has now. So I want to match the clip name against its base name in every form the eel can have. There are only four suffixes: none, "_special", "_r" and "_special_r", because the special part is always put before the level part. I keep them in a small static array next to the base names, and IsClipOfAnyForm checks the name against the base plus each of them. With the same example, "eel_start_tile" is START_TILE with the empty suffix, so it is recognised, the eel moves to Coords, and "eel_end_r" starts.

The obvious alternative is to remember the clip name or suffix when a clip is started and compare with that. It would work for clips this class starts itself, but MainAnimator is public, and a clip played on it from outside would leave the remembered value empty or stale. Today such a clip is recognised by its name alone, and I don't want to lose that. Matching on the name needs no extra state that has to be kept in step with the animator.

A looser test would be to check only that the name starts with "eel_start_tile" or "eel_end". That is shorter, but it would also accept any future clip that happens to share the prefix. An exact comparison against four names is just as cheap for something that runs once per finished clip, and it keeps the callback as strict as it is now in every other respect. A clip such as "eel_waitGeneration" still matches neither step and leaves IsMoving alone.

When a start-tile clip is recognised in an older form, there is a choice of end clip: the one that pairs with the clip just finished, or the one for the current form. I take the current one. That is what GetEndAnimationName() already returns, and it means the eel appears on its new cell looking like what it now is. If the form has not changed, the two are the same clip, so ordinary jumps are unaffected.

The end clip needs one more step. Suppose "eel_end_special" is playing and the special mode is switched off, with the eel at level 1. The present lines compare it with "eel_start_tile" and "eel_end", match neither, and leave IsMoving true. Under the new lines it matches END with "_special", so IsMoving becomes false. But the last frame on screen belongs to the special form, and simply ending there would leave the eel in the wrong look. Hence FinishEndClip compares the finished name with the current end name and calls RefreshGraphics only when they differ.

I make that refresh conditional on purpose. An unconditional one would probably look right too, but it would touch the sprite after every ordinary jump, where today the last frame of the end clip simply stays. RefreshGraphics probably sets the idle sprite for the current suffix, and whether that sprite is identical to the final frame is a matter for the art, not something to lean on here. I also clear IsMoving before refreshing, so that the wait is released even if the sprite change goes wrong.

The suffix literals now have two readers, the array and GetAnimationSuffix, so I give them names and use those in both places. That way the spelling cannot drift apart. The order of the parts and the conditions in GetAnimationSuffix stay as they are, so every name it builds is the same as before. If someone later adds another form, the array has to gain its combinations too, and a comment beside it says so.

Some cases need no special care. If the form changes and changes back before the clip ends, the finished name equals the current one and nothing differs from today. If it changes once during the start-tile clip and again during the end clip, the first change picks the end clip and the second is caught by the refresh. Level and mode changing together are also covered, since the combined suffix is one of the four. The existing comment about the comparisons becomes untrue, so it is rewritten to explain the matching.

A test should pin the two transitions. With "eel_start_tile" finished after EelLevel goes from 1 to 2, the local position should be that of Coords and "eel_end_r" should be playing with IsMoving still true; once that ends, IsMoving should be false. With an end clip finished in an older form, IsMoving should be false and the sprite should be the current one. Two controls matter as well: an unchanged eel goes through both steps with no extra refresh, and a finished "eel_waitGeneration" does not clear IsMoving.

@@ -3,6 +3,8 @@
  * transform snaps to Coords and the end clip plays. When the end clip finishes, IsMoving is
  * cleared, and the WaitAnimation coroutine waits for that. EelLevel sets both the move set and an
  * "_r" suffix on animation and sprite names. The special season mode adds a "_special" suffix.
+ * Both can change while a clip is playing, so a finished clip is recognised in any form, and the
+ * eel then takes on its current form.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,18 @@
 {
 	private const string START_TILE = "eel_start_tile";
 	private const string END = "eel_end";
+	private const string SPECIAL_SUFFIX = "_special";
+	private const string LEVEL_SUFFIX = "_r";
+
+	// Every suffix GetAnimationSuffix can return. A new kind of suffix must be added here too,
+	// together with its combinations.
+	private static readonly string[] ALL_SUFFIXES = new string[]
+	{
+		string.Empty,
+		SPECIAL_SUFFIX,
+		LEVEL_SUFFIX,
+		SPECIAL_SUFFIX + LEVEL_SUFFIX
+	};
 
 	public int EelLevel;
 	public bool IsMoving;
@@ -27,16 +41,39 @@
 	
 	void Ontk2dAnimationCompleted (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{		
-		// Clip names are rebuilt from the current suffix, so EelLevel or the special mode changing
-		// mid-animation would stop these comparisons from matching.
-		if (clip.name == GetStartTileAnimationName())
-		{
-			_transform.localPosition = GetLocalPosition(Coords);
-			MainAnimator.Play(GetEndAnimationName());
-		}
-		else if (clip.name == GetEndAnimationName())
-		{
-			IsMoving = false;
+		// The clip may have been started in another form, because EelLevel or the special mode can
+		// change mid-animation. Clips that belong to neither step, such as "eel_waitGeneration",
+		// leave IsMoving as it is.
+		if (IsClipOfAnyForm(clip.name, START_TILE))
+		{
+			FinishStartTileClip();
+		}
+		else if (IsClipOfAnyForm(clip.name, END))
+		{
+			FinishEndClip(clip.name);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the eel on its new cell and plays the end clip of its current form.
+	/// </summary>
+	private void FinishStartTileClip()
+	{
+		_transform.localPosition = GetLocalPosition(Coords);
+		MainAnimator.Play(GetEndAnimationName());
+	}
+	
+	/// <summary>
+	/// Ends the movement. If the form changed during the end clip, its last frame shows the old
+	/// form, so the sprite is refreshed.
+	/// </summary>
+	private void FinishEndClip(string clipName)
+	{
+		IsMoving = false;
+		
+		if (clipName != GetEndAnimationName())
+		{
+			RefreshGraphics();
 		}
 	}
 	
@@ -166,12 +203,31 @@
 		RefreshGraphics();
 	}
 	
+	/// <summary>
+	/// Waits until an end clip has finished. A change of form while waiting does not block it.
+	/// </summary>
 	public IEnumerator WaitAnimation()
 	{
 		while (IsMoving)
 		{
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// True if the clip is the given base clip in any form of the eel, not only the current one.
+	/// </summary>
+	private static bool IsClipOfAnyForm(string clipName, string baseName)
+	{
+		foreach (string suffix in ALL_SUFFIXES)
+		{
+			if (clipName == baseName + suffix)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private string GetEndAnimationName()
@@ -192,11 +248,11 @@
 		
 		if (AppController.GetInstance().SpecialMode == SpecialSeasonMode.March2016)
 		{
-			result += "_special";
+			result += SPECIAL_SUFFIX;
 		}
 		if (EelLevel > 1)
 		{
-			result = result + "_r";
+			result = result + LEVEL_SUFFIX;
 		}
 		
 		return result;
